Building a Language takes several statements today: create an empty one, then assign each part through its property. Inspecting one is risky, because reading a part through its property quietly creates an empty part, which then counts as set and is written out as an empty element. Callers need a one-step way to build a language from the parts they have. They also need a way to ask whether a language holds anything at all without changing it. Both matter because unwanted empty elements end up in the generated document.

The class keeps three optional parts in private fields, m_ID, m_Name and m_LocaleCode. Each part has a property whose getter creates the part when the field is null. The setter stores whatever it is given, null included. Beside each property sits an IsIDSet, IsNameSet or IsLocaleCodeSet flag that only tests the field. setInnerClass writes a part to the schema object only when its flag is true, and setOuterClass resets every field to null before it reads, so a missing element comes back as not set.

The weak point is the lazy getter. It is convenient for writing, because language.LocaleCode can be filled without a separate new, but it makes the getter a side effect. Take a caller that builds a language, then checks something through language.Name before writing it. That caller has just created an empty Name, IsNameSet turns true, and setInnerClass emits an empty Name element. Nothing in the class lets a caller ask "is there anything in here" as a whole. The only safe way is to know the three flags and combine them by hand. Building a language is also clumsy. The only constructor is the empty one, so every creation site has to assign parts one at a time.

I want two things. The first is constructors that take the parts directly. The second is an emptiness check that reads the fields and never goes through the getters. Both rest on the fields and flags the class already has, so serialisation does not change at all. setInnerClass and setOuterClass stay exactly as they are.

For the constructors, the most common case in practice is a language known only by its locale code, so I give that its own single-argument constructor. Next to it I add a three-argument one taking an Identifier, a Name and a Code in the same order as the properties. Each constructor writes straight into the fields rather than through the setters. That is equivalent here, because the setters are plain assignments, and it keeps the intent obvious. A null argument leaves its field null. So new Language(null, name, null) yields a language with only IsNameSet true, and only Name is written. This is the behaviour I want. The alternative, turning null into an empty part, would reintroduce exactly the empty elements this change is meant to avoid.

I considered one constructor per part. Identifier, Name and Code are distinct types, so overloads would not collide. But three single-argument constructors are harder to read at the call site than one constructor with named positions, and the three-argument form already covers the identifier-only and name-only cases. Only the locale code gets the shortcut.

Overload resolution needs a check. The existing parameterless constructor stays, so new Language() in Party still binds to it and behaves exactly as before. With only one single-argument constructor, a literal new Language(null) is not ambiguous either. It binds to the Code overload and leaves everything unset, which is the same result as the empty constructor.

For the emptiness check I add IsEmpty. It is true when all three fields are null. It reads the fields directly, so calling it never creates a part, and it pairs with the existing Is...Set flags that work the same way. I keep it read-only. A setter would have to mean "clear everything", and that is a separate feature. Clearing is already possible by assigning null to each property.

A few cases for illustration. Under the current code, a fresh new Language() has all three flags false, and setInnerClass writes nothing into the LanguageType. If the caller then evaluates language.ID merely to look at it, IsIDSet becomes true and an empty ID element gets written. With the new code, the caller can ask language.IsEmpty first. On the fresh object it is true. It stays true after the call, because no field was touched. It turns false only once a part is assigned or a getter is read. Second case: new Language(code) with a non-null Code gives IsLocaleCodeSet true, IsIDSet and IsNameSet false, and IsEmpty false. setInnerClass then builds only a LocaleCode element, exactly as if the caller had written new Language() followed by LocaleCode = code.

The lazy getter itself stays. Callers can fill parts through it, and changing it would break those callers. What I can do is make the behaviour discoverable. I put a short summary on each of the three properties: reading creates an empty part that then counts as set, and assigning null unsets it again. I also extend the class summary to point readers to the flags and IsEmpty for side-effect-free inspection. Those comments describe what the getters already do, so they are not speculative.

There is one edge case to be aware of. A part can be set but hold an empty inner object, for example after a getter was read. IsEmpty deliberately reports such a language as not empty, because setInnerClass will write that part. IsEmpty answers "would anything be written", not "does anything carry a value". Whether the Identifier, Name and Code types expose their own emptiness is not something this class should assume, so I do not look inside them.

A test should pin down several things. A parameterless Language is empty. Reading ID, Name or LocaleCode through its getter makes IsEmpty false. Assigning null back to that property makes it empty again. The single-argument constructor sets only the locale code flag. The three-argument constructor with nulls sets exactly the non-null parts. A round trip through setInnerClass and setOuterClass of a language built with the constructors keeps the same set of flags. The test should also check that IsEmpty itself never flips any of the three Is...Set flags.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A language, by identifier, name or locale code; each part is optional.
+    /// Reading a part through its property creates it, so use the Is...Set properties or
+    /// IsEmpty to inspect a language without marking parts as set.
     /// </summary>
     public class Language
     {
@@ -13,6 +15,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a language known only by its locale code. A null code leaves the part unset.
+        /// </summary>
+        public Language(Code localeCode)
+        {
+            m_LocaleCode = localeCode;
+        }
+
+        /// <summary>
+        /// Creates a language from any combination of its parts. A null argument leaves that
+        /// part unset, so it is not written to the schema object.
+        /// </summary>
+        public Language(Identifier id, Name name, Code localeCode)
+        {
+            m_ID = id;
+            m_Name = name;
+            m_LocaleCode = localeCode;
+        }
+
+        /// <summary>
+        /// The identifier. Reading it creates an empty one when unset, which then counts as set;
+        /// assigning null unsets it again.
+        /// </summary>
         public Identifier ID
         {
             get
@@ -28,6 +53,10 @@
             get { return !(m_ID == null); }
         }
 
+        /// <summary>
+        /// The name. Reading it creates an empty one when unset, which then counts as set;
+        /// assigning null unsets it again.
+        /// </summary>
         public Name Name
         {
             get
@@ -43,6 +72,10 @@
             get { return !(m_Name == null); }
         }
 
+        /// <summary>
+        /// The locale code. Reading it creates an empty one when unset, which then counts as set;
+        /// assigning null unsets it again.
+        /// </summary>
         public Code LocaleCode
         {
             get
@@ -56,6 +89,15 @@
         public bool IsLocaleCodeSet
         {
             get { return !(m_LocaleCode == null); }
+        }
+
+        /// <summary>
+        /// True when no part is set, in which case nothing would be written to the schema object.
+        /// Checking this does not create any part.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_ID == null && m_Name == null && m_LocaleCode == null; }
         }
 
         /// <summary>
